The confirm-reset page gives no way for the menu that opened it to learn what the player chose. Both buttons end the same way, by handing control back to the parent, so the parent cannot tell whether the save was just replaced. It therefore cannot refresh anything it shows from the save before it returns. A second press while the page is sliding out also repeats the whole close: a second tap, a second reset, and a second hand-back. The parent should be told once, before it transitions back in, whether data was cleared or the player backed out.

Today the constructor wires two button handlers that do almost the same work. Yes plays the tap, calls TransitionOut, rebuilds GameState.Current from a new GameData that keeps only language, questUnlocked and puzzleUnlocked, and saves. It then slides out the active MenuScene's shared elements when Settings.OptionsMenuHasNoLogo is set. Finally it attaches a handler to page.AnimationComplete that calls this.parent.TransitionIn. No does the same thing without the save step. In both cases the parent only ever gets TransitionIn, with nothing that says which button led there.

This matters because the parent opens the page, calls its TransitionIn, and then simply waits to be brought back. If it shows anything taken from the save, it has no signal that the save changed underneath it. Its only choice is to re-read everything on every return. It cannot run something only after a real reset, such as a confirmation or a status refresh.

I want the page to report its outcome. I'll add two public events on the menu, DataCleared and ClearCancelled, both plain EventHandler, which System already supplies. The matching event is raised inside the same completion handler that calls this.parent.TransitionIn, and just before that call. That way a subscriber can update its state before the parent begins its own transition in. Because the events are optional, the parent as it stands today keeps compiling and keeps getting exactly one TransitionIn per close.

I considered passing a callback into the constructor instead. The constructor signature is used as new ResetDataMenu(world, this), and an extra argument would either break that call or need a default. It would also tie the page to one listener. Events leave the constructor alone and fit how the UI already reports things, through confirm.activated and page.AnimationComplete. I also considered one event carrying a flag. Two separate events read better at the subscriber and need no custom EventArgs type.

Raising the event from both handlers means touching the duplicated tail of each handler anyway. I'll move the shared part into one private method, HandBackToParent(bool dataWasCleared), called by both. It does the OptionsMenuHasNoLogo check with the MenuScene cast and the null check, then registers the completion handler. Each button handler still calls TransitionOut itself. Yes still resets and saves between TransitionOut and the hand-back. So the order of tap, slide-out, save, shared-element slide-out and registration stays as it is. The completion handler is still registered after the one TransitionOut adds, so the page's own cleanup still runs first and the page is already hidden when the parent is told. The comment that explains this ordering moves with the code into the new method.

The awkward part is making "raised once" really hold. Every path that closes the page adds a new lambda to page.AnimationComplete, and nothing in these lines removes one. If the page keeps its subscribers across showings, a handler from an earlier close could fire again when a later animation completes. That would raise a stale outcome, for example DataCleared after the player pressed No the second time. Whether the page drops subscribers on its own still has to be checked. I won't depend on it. Each registered handler will capture a local handedBack flag, act on its first run only, and return early after that. I prefer this to unsubscribing with -=. That would need a variable of the event's exact delegate type, and every use in this class subscribes with an inline lambda, so I don't want to assume the type is EventHandler.

The second hole is repeated presses. While the page slides out, the buttons are evidently still live, since TransitionOut only sets animations and visibility is cleared when the animation completes. Pressing Yes twice today runs the handler twice. The second run plays another tap and calls TransitionOut again, which leaves the existing animations alone because they are not null but calls StaggerAnimations again. It then rebuilds and saves the save a second time and registers a second parent.TransitionIn handler. With events added, that would become two DataCleared notifications for one decision.

So the page gets a private closing flag. Each button handler returns at once if it is set, and otherwise sets it before the tap. TransitionIn clears it, so the next showing accepts a press again. One flag covers both buttons, so pressing Yes and then No during the slide-out counts as a single Yes.

Walking one case through: the player presses Yes once. Under the present lines the save is rebuilt keeping the three fields, written, and once the animation completes the page hides and the parent transitions in, with nothing else learned. Under the new lines the same reset and save happen. When the animation completes the page hides, DataCleared is raised with this as sender and EventArgs.Empty, and only then does the parent transition in.

Another case: the player taps No and then Yes before the slide-out finishes. Today both handlers run in full. The save is reset even though No came first, and two handlers that call parent.TransitionIn are attached, so the parent is transitioned in twice when the animation completes. With the new lines the Yes press hits the closing flag and returns. The save is untouched, ClearCancelled is raised once, and the parent is transitioned in once.

Edge cases are few. If no one subscribes, the event value is null, and the handler checks for that before invoking, so the current caller behaves as before. The event is read into a local chosen by dataWasCleared, so only the matching one fires. If SaveGameData throws, the hand-back is never registered. That is the same point at which the present code would stop, because its registration also comes after the save. The closing flag is only cleared in TransitionIn, which is the single way the page is shown, so a page that is never shown again just stays inert.

The header comment needs to mention the outcome notification and that extra presses are ignored. The comment inside the old Yes handler about the handler order moves into the shared method, reworded to cover the one-shot guard. The reset-scope comment stays where it is, since that code stays put. No string key, GameData field or save format is touched, so saved data keeps its layout.

A test should pin down that pressing Yes raises DataCleared exactly once and ClearCancelled never, and that pressing No raises only ClearCancelled. It should check that the event fires before the parent's TransitionIn runs, and that a second press on either button before the animation completes changes neither the save nor the number of notifications. It should also show the page twice in a row, with No the first time and Yes the second, and confirm that each close raises only its own outcome, once.

@@ -3,7 +3,9 @@
  * constructor lays out the page, hides it and adds it to the world. TransitionIn shows the page
  * and slides its elements in. Either button plays a tap and slides the page out, then hands
  * control back to the parent menu once the page's animation completes. Yes first replaces the save
- * with a fresh GameData and writes it.
+ * with a fresh GameData and writes it. Just before control goes back, the page raises DataCleared
+ * or ClearCancelled so the parent can tell which choice was made. Once a button has been pressed,
+ * further presses are ignored until the page is shown again.
  */
 using System;
 using PSSCommon;
@@ -37,6 +39,11 @@
 			cancel = new UIIngotsButton(container, Common.ButtonTexture, Common.ButtonPushedTexture, Common.TitleFont, "%DATA_CLEAR_NO%");
 	
 			confirm.activated += (object sender, EventArgs e) => {
+				if (closing) {
+					return;
+				}
+				closing = true;
+				
 				Common.MenuTap.PlayOneShot();
 				
 				TransitionOut();
@@ -50,38 +57,18 @@
 				GameState.Current.puzzleUnlocked = currentSave.puzzleUnlocked;
 				GameState.SaveGameData();
 				
-				
-				// When the options menu is shown without a logo, the active MenuScene's shared
-				// elements also transition out. If the active scene isn't a MenuScene, this step
-				// is skipped.
-				if (Settings.OptionsMenuHasNoLogo) {
-					MenuScene mscene = HSScene.GetActiveScene() as MenuScene;
-					if (mscene != null) {
-						mscene.TransitionOutCommon();
-					}
-				}
-				
-				
-				// This handler is added after the one TransitionOut registers a few lines above,
-				// so both are attached when the page's animation completes.
-				page.AnimationComplete += ( object sender2, EventArgs e2) => {
-					this.parent.TransitionIn();
-				};
+				HandBackToParent(true);
 			};
 			
 			cancel.activated += (object sender, EventArgs e) => {
+				if (closing) {
+					return;
+				}
+				closing = true;
+				
 				Common.MenuTap.PlayOneShot();
 				TransitionOut();
-				if (Settings.OptionsMenuHasNoLogo) {
-					MenuScene mscene = HSScene.GetActiveScene() as MenuScene;
-					if (mscene != null) {
-						mscene.TransitionOutCommon();
-					}
-				}
-				
-				page.AnimationComplete += (object sender2, EventArgs e2) => {
-					this.parent.TransitionIn();
-				};
+				HandBackToParent(false);
 			};
 			
 			// Layout runs once here, which gives every element the default position the transition
@@ -92,6 +79,17 @@
 			page.AddAllToWorld(world);
 		}
 		
+		// Raised once after Yes has replaced and written the save, just before the parent menu
+		// transitions back in.
+		public event EventHandler DataCleared;
+		
+		// Raised once after No, just before the parent menu transitions back in.
+		public event EventHandler ClearCancelled;
+		
+		// Set by the first button press, so later presses during the slide-out are ignored.
+		// Cleared each time the page is shown.
+		bool closing;
+		
 		UIPage page;
 		
 		UILabel caption;
@@ -101,6 +99,8 @@
 		public override void TransitionIn()
 		{
 			Common.FE_threegoldbars_in.PlayOneShot(false);
+			
+			closing = false;
 			
 			const float anim_time = 0.5f;
 			
@@ -144,5 +144,40 @@
 				page.SetVisibleRecursively(false);
 			};
 		}
+		
+		// Called by both buttons right after TransitionOut (and, for Yes, after the save is written).
+		void HandBackToParent(bool dataWasCleared)
+		{
+			// When the options menu is shown without a logo, the active MenuScene's shared
+			// elements also transition out. If the active scene isn't a MenuScene, this step
+			// is skipped.
+			if (Settings.OptionsMenuHasNoLogo) {
+				MenuScene mscene = HSScene.GetActiveScene() as MenuScene;
+				if (mscene != null) {
+					mscene.TransitionOutCommon();
+				}
+			}
+			
+			// This handler is added after the one TransitionOut registers, so both are attached
+			// when the page's animation completes and the page is already hidden when it runs.
+			// It acts only the first time it runs, so each close reports its outcome and hands
+			// back control once.
+			bool handedBack = false;
+			page.AnimationComplete += (object sender, EventArgs e) => {
+				if (handedBack) {
+					return;
+				}
+				handedBack = true;
+				
+				// The outcome is raised before the parent transitions in, so a listener can
+				// refresh anything that depends on the save first.
+				EventHandler outcome = dataWasCleared ? DataCleared : ClearCancelled;
+				if (outcome != null) {
+					outcome(this, EventArgs.Empty);
+				}
+				
+				this.parent.TransitionIn();
+			};
+		}
 	}
 }
